After Start is pressed (or QuickStart fires), the control window freezes with the bar at 15 and "Loading Flickr Images" showing. It stays that way while the photo list is fetched and the whole initial batch of images is loaded into the cache in a single uninterrupted step. Only then does the bar jump to 50. With a slow connection this looks like a hang. The initial image fill should advance visibly, image by image. The label should say how many of the batch are done, and the bar should move. Nothing else about startup, failure handling or the final progress values should change.

Startup is driven by the frame timer, which ticks every 0.2 seconds. Each tick calls doUpdateStatus, and that method does at most one step of the state machine. The loadingFlickr step calls loadFlickrImages. That method sleeps for a second, fetches the Flickr list, creates the ImageCache, and then runs a for loop that calls imageCache.AddRandomImage once for every unit of InitialImageLoadSize. It does all of this on the UI thread and inside a single tick. The only visible feedback is the bar at 15 before the step and at 50 after it, with "Loading Flickr Images" in the label throughout.

The design already splits the work across ticks so that the label can repaint between steps. The comment in the state setter says so explicitly. The weakness is that the biggest chunk of work, loading every image in the initial batch, is not split. With the default settings that batch is 10 images, each one probably a network download. The window cannot repaint until all of them are done, so the label and the bar stay frozen for exactly the stretch where feedback matters most.

I want the initial fill to follow the same pattern as the other steps, with one image per tick. To do that I add a new state, cachingImages, between loadingFlickr and loadingRSS, and an int field, imagesCached, that counts how far the fill has got. loadFlickrImages keeps the sleep, the fetch, the failure message from RecentError and the creation of the cache. It drops the loop and instead sets imagesCached to zero. A new method, cacheNextImage, adds a single random image and increments the counter. It is wrapped in the same try/DoDebug/finally structure that the loaders use.

Another option is to move the loading onto a background thread. The window would then respond during every step, not only between them. I am not taking that route. The images in the cache are probably WPF image objects that DisplayWindow uses later, and objects like those carry thread affinity. Creating them off the UI thread could break the display in ways I cannot verify from here. Staying on the dispatcher and slicing the work keeps the existing threading model intact and fits the "one step per tick" design the enum comment describes. Each tick still blocks, but only for one image.

Error handling has to match today's behaviour. At present, an exception thrown by AddRandomImage inside the loop lands in loadFlickrImages' catch block. That block calls DoDebug, shows "Flickr failure : ..." if DoDebug itself throws, and always shows "Program failed. Debug in : ..." and calls doCancel in the finally. cacheNextImage reproduces exactly that sequence with the same texts, so a failing image shows the user the same messages it does now. It returns false afterwards. In doUpdateStatus the cachingImages case handles that return value the same way as the loadingFlickr case: state has already been set to busy, and it simply returns. The existing comment explains why: doCancel has already run, and leaving the state at busy stops later ticks from retrying.

The busy guard also matters for reentrancy. If cacheNextImage opens a message box, the dispatcher keeps pumping and timer ticks keep arriving. Because the state is busy during the call, those ticks do nothing. After a successful image the case sets the state back to cachingImages or moves it on to loadingRSS, so there is never a window in which a tick could start a second image concurrently.

The state setter gets a cachingImages case that writes "Caching Flickr Images n of m" to the label. It uses imagesCached and InitialImageLoadSize. It deliberately leaves frameTimer alone, because the timer was already enabled by loadingFlickr and must keep running. After each successful image the case reassigns state = cachingImages. This is what refreshes the count in the label, since the setter is where statusMessage is written.

Progress now moves in finer steps. The bar reads 15 after Start as before. When the Flickr fetch succeeds it moves to 20. During caching it is set to 20 + (30 * imagesCached) / InitialImageLoadSize, using integer division. When the last image is in, the state becomes loadingRSS and the bar reads 50, exactly as it does today after the Flickr step. The 70 after RSS and 100 after the window is built are untouched. The bar never goes backwards and never passes 50 during the fill, because imagesCached < InitialImageLoadSize on the branch that computes it.

Take the default of 10 images. Today the sequence is: Start gives 15 and "Loading Flickr Images"; one long tick later the bar reads 50 and the label says "Loading RSS feeds". With the new lines, the Flickr fetch gives 20 and "Caching Flickr Images 0 of 10". The first image gives 23 and "1 of 10", the fifth gives 35 and "5 of 10", and the ninth gives 47. The tenth switches to "Loading RSS feeds" at 50.

With a batch of 3, the steps are 20, then 30 after one image, then 40 after two, and finally 50 with the move to loadingRSS.

The edge case that needs explicit handling is an InitialImageLoadSize of zero or less. Today the for loop simply does not run, and the flow goes straight on to RSS. Under the new flow, entering cachingImages in that case would load one image the user did not ask for. So the loadingFlickr case checks the setting. When it is not positive, it goes directly to loadingRSS with progress 50, which is the same observable result as today. Only a positive size enters cachingImages, so the division always has a non-zero divisor.

There is a timing cost. Each image now waits for its own tick, so the fill takes at least 0.2 seconds per image: about 2 seconds of scheduling for the default 10. This is probably small next to the downloads themselves. It is also the same cost the other steps already pay by design. I am leaving updateRate alone, because it governs every step and nothing else asks for a change to it.

Several comments become false and need updating: the enum summary listing the step order; the loadFlickrImages summary, which says the cache "is first filled" by that method; and the doUpdateStatus summary, which lists the progress values. The new field gets a short comment, and cacheNextImage gets a summary in the file's style. No public member changes. DisplayWindow's constructor still receives the same imageCache and messageStore, and DoDebug is untouched. Buildwindow still runs only after the fill is complete, so the display starts with the same preloaded images as before.

A test, or a careful manual run, should pin down several things. With the default 10, the label counts from 0 to 10 of 10 and the bar climbs from 20 to 50 in the steps computed above. A size of zero goes from 15 straight to 50 and "Loading RSS feeds" without calling AddRandomImage. A failure on, say, the third image shows the same message boxes as before and leaves the state at busy, so no fourth image is attempted. The final 70 and 100 values and the hide-then-hidden ending stay as they are.

@@ -18,14 +18,15 @@
     {
         /// <summary>
         /// The frame timer moves startup through these states one step per tick: loadingFlickr,
-        /// loadingRSS, buildingWindow, then hidden. busy is set while a step runs. A tick that
-        /// arrives meanwhile, for example while a message box is open, then finds no work and
-        /// cannot start the step again.
+        /// cachingImages (repeated once per initial image), loadingRSS, buildingWindow, then
+        /// hidden. busy is set while a step runs. A tick that arrives meanwhile, for example while
+        /// a message box is open, then finds no work and cannot start the step again.
         /// </summary>
         private enum PictureWindowState
         {
             initialising,
             loadingFlickr,
+            cachingImages,
             loadingRSS,
             buildingWindow,
             active,
@@ -56,6 +57,11 @@
                         // Keep ticking so each later step runs on its own tick and the label can
                         // repaint in between.
                         frameTimer.IsEnabled = true;
+                        break;
+                    case PictureWindowState.cachingImages:
+                        // Shows how far the initial fill has got; set again after every image.
+                        statusMessage = "Caching Flickr Images " + imagesCached.ToString() + " of " +
+                            PictureDisplay.Properties.Settings.Default.InitialImageLoadSize.ToString();
                         break;
                     case PictureWindowState.loadingRSS:
                         statusMessage = "Loading RSS feeds";
@@ -159,6 +165,11 @@
         MessageReader.Messages messageStore;
 
         /// <summary>
+        /// Number of images added to imageCache so far during the initial fill.
+        /// </summary>
+        private int imagesCached;
+
+        /// <summary>
         /// Integer settings are shown as text here and parsed back, with range checks, by
         /// saveSettings.
         /// </summary>
@@ -276,8 +287,9 @@
 
         /// <summary>
         /// Runs on the UI thread, so the window does not respond until it returns. When a fetch
-        /// fails, the reason comes from RecentError. The cache holds ImageCacheSize images and is
-        /// first filled with InitialImageLoadSize random ones, 10 of 30 with the default settings.
+        /// fails, the reason comes from RecentError. The cache holds ImageCacheSize images. This
+        /// step only creates it; InitialImageLoadSize random ones, 10 of 30 with the default
+        /// settings, are added afterwards one per tick by cacheNextImage.
         /// </summary>
         private bool loadFlickrImages()
         {
@@ -297,10 +309,8 @@
                 }
                 imageCache = new ImageCaching.ImageCache(PictureDisplay.Properties.Settings.Default.ImageCacheSize, flickrImages);
 
-                for (int i = 0; i < PictureDisplay.Properties.Settings.Default.InitialImageLoadSize; i++)
-                {
-                    imageCache.AddRandomImage();
-                }
+                // The cache starts empty; later ticks fill it one image at a time.
+                imagesCached = 0;
                 return true;
             }
             catch (Exception e)
@@ -325,6 +335,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one random image to the cache made by loadFlickrImages, so each tick blocks the
+        /// window for a single image rather than the whole initial fill. Failures are reported
+        /// the same way as a failed Flickr load.
+        /// </summary>
+        private bool cacheNextImage()
+        {
+            try
+            {
+                imageCache.AddRandomImage();
+                imagesCached++;
+                return true;
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    DoDebug(e);
+                }
+                catch (Exception debugException)
+                {
+                    MessageBox.Show("Flickr failure : " + e.ToString() + " " + debugException.ToString());
+                }
+                finally
+                {
+                    MessageBox.Show("Program failed. Debug in : " + PictureDisplay.Properties.Settings.Default.DebugFileName);
+                    doCancel();
+                }
+            }
+            return false;
+        }
+
         private bool loadRSSMessages()
         {
             try
@@ -385,8 +427,9 @@
         }
 
         /// <summary>
-        /// Does at most one startup step per tick. Progress reads 15 after Start, 50 after Flickr,
-        /// 70 after RSS and 100 once the display is built.
+        /// Does at most one startup step per tick. Progress reads 15 after Start, 20 once Flickr
+        /// answers, climbs towards 50 as the initial images are cached, then 70 after RSS and 100
+        /// once the display is built.
         /// </summary>
         private void doUpdateStatus()
         {
@@ -415,8 +458,36 @@
                     {
                         return;
                     }
-                    state = PictureWindowState.loadingRSS;
-                    progress = 50;
+                    progress = 20;
+                    if (PictureDisplay.Properties.Settings.Default.InitialImageLoadSize > 0)
+                    {
+                        state = PictureWindowState.cachingImages;
+                    }
+                    else
+                    {
+                        // Nothing to pre-load, so go straight on to the feeds.
+                        state = PictureWindowState.loadingRSS;
+                        progress = 50;
+                    }
+                    break;
+                case PictureWindowState.cachingImages:
+                    state = PictureWindowState.busy;
+                    // On failure cacheNextImage has already called doCancel; stay busy as above.
+                    if (!cacheNextImage())
+                    {
+                        return;
+                    }
+                    if (imagesCached < PictureDisplay.Properties.Settings.Default.InitialImageLoadSize)
+                    {
+                        // Setting the state again refreshes the count shown in the label.
+                        state = PictureWindowState.cachingImages;
+                        progress = 20 + (30 * imagesCached) / PictureDisplay.Properties.Settings.Default.InitialImageLoadSize;
+                    }
+                    else
+                    {
+                        state = PictureWindowState.loadingRSS;
+                        progress = 50;
+                    }
                     break;
                 case PictureWindowState.loadingRSS:
                     state = PictureWindowState.busy;
